Starting a data export copes badly when the export cannot actually start. The screen switches to the export pane before the export is prepared, so if that preparation throws, the user is left on a pane for an export that never began and the exception escapes to whoever raised the start request. An empty selection also moves on to the export pane, with nothing to export. In both cases the user should end up on patient selection, with a readable reason available for the view to bind to. The reason should disappear on the next attempt or on a reset. Exports that start normally must behave as they do now.

The handler for StartExportRequested does three things in a fixed order. It hides the selection pane, shows the export pane, and then calls DataExportVm.Initialise with the list built from SelectedPatients. Nothing surrounds that call, so the handler assumes preparation always succeeds. When it doesn't, the two visibility flags already describe an export in progress while the export side is in whatever state the exception left it.

Take a selection of two patients where Initialise throws an IOException with the message "Disk full". Under the present lines PatientSelectionVisible is false, DataExportVisible is true, and the exception travels back through the event to the code that raised it. The user either loses the application or, if something higher up swallows the exception, stares at an export pane that will never progress. Under the new lines the same input ends with PatientSelectionVisible true, DataExportVisible false and the text "The export could not be started: Disk full" in a bindable property.

The second gap is the empty selection. With no patients chosen, the present handler still flips both flags and passes Initialise an empty list. The new handler builds the list first, sees a count of zero, records "No patients are selected. Select at least one patient to export." and returns before either flag changes. The selection view model probably disables its start command when nothing is picked, which still has to be checked, but this class decides when to leave the selection pane, so the condition is worth stating here as well.

An obvious alternative is to call Initialise first and switch panes only once it returns. That would avoid having to switch back, but it changes the order for exports that work: Initialise may well kick off the export or publish progress, and today the pane is already showing by then. I keep the flags ahead of the call and undo them on failure, so a successful start sees the same sequence as before. The snapshot moves ahead of the flags, but it is still a separate list, so later changes to SelectedPatients don't reach a running export.

For the undo I use the class's own Reset rather than setting the two flags by hand. Reset returns to selection and also resets the export side, which matters because a failed Initialise may leave that side half filled. The one trap is ordering: Reset now clears the error text, since a fresh screen shouldn't carry an old complaint, so the handler has to call Reset first and assign the message afterwards. I put a comment there because swapping those two statements would silently lose the message.

I catch Exception rather than a narrower type. The handler doesn't know which failures Initialise can produce, and for any of them the correct screen is the selection pane. The cost is that the exception no longer reaches the raiser, or any application-wide handler behind it, so a programming mistake could be reduced to one short sentence. To avoid that, the full exception goes to Trace.TraceError together with the patient count, while the user sees only the message text.

The reason is exposed as a property instead of a message box raised from the view model. The class already talks to its view through NotifyPropertyChanged, and a string plus a companion flag, ExportStartErrorVisible, follows the pattern of the existing visibility properties. The flag is computed from the string, so the two cannot disagree, and the string's setter notifies for both. That setter is private because only this class knows whether an export started.

The consequence is that the view has to bind to these properties before the user can read anything. DataExportManagementWindow takes this view model in its constructor, so its selection area is the natural place, and that binding remains to be added. Until then the panes already behave correctly; only the explanation is missing. Nothing changes for TabletToolsViewModel, which builds this object from the same two arguments. The messages are plain English literals, and if the program is localised they should probably move to its resources.

Two limits are deliberate. The catch covers only what Initialise throws before returning, so a failure later in a background export remains the export view model's business. And if resetting the export side itself throws, that exception still escapes, though Reset has set both pane flags by then, so the user is at least on the right pane. I don't want a second catch there, since a reset that fails is a separate defect.

Tests should pin down four cases: an empty selection leaves the selection pane showing, sets the message and never reaches Initialise; a throwing Initialise ends on the selection pane with the exception's message in the text; a successful start afterwards clears the text and shows the export pane; and calling Reset after a failure leaves the text null and the flag false. The second case should read the property after the handler has finished, because that is what catches the message being set before Reset rather than after it.

@@ -3,8 +3,12 @@
  * selection view model raises StartExportRequested, the selection pane is hidden, the export pane
  * is shown, and the export view model is initialised with the models of the chosen patients. Reset
  * returns to selection and resets the export side. The constructor wires the event and calls
- * Reset, so both child view models must be non-null.
+ * Reset, so both child view models must be non-null. If no patients are selected, or the export
+ * view model fails to initialise, the screen ends up on patient selection instead and
+ * ExportStartError says why.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using LorveTor.Wpf.Mvvm;
 using SpiroConnectPcSoftware.ViewModels.Patients;
@@ -36,6 +40,7 @@
         /// </summary>
         public void Reset()
         {
+            ExportStartError = null;
             PatientSelectionVisible = true;
             DataExportVisible = false;
             // Turns off the normal-value warning in the patient list while patients are being
@@ -50,11 +55,34 @@
 
         private void PatientSelectionVmOnStartExportRequested(object sender, System.EventArgs eventArgs)
         {
+            // Drops the message of an earlier attempt.
+            ExportStartError = null;
+
+            // Takes a snapshot list of the underlying patient models, so later changes to
+            // SelectedPatients don't affect a running export.
+            var patients = PatientSelectionVm.SelectedPatients.Select(o => o.Model).ToList();
+            if (patients.Count == 0)
+            {
+                ExportStartError = "No patients are selected. Select at least one patient to export.";
+                return;
+            }
+
             PatientSelectionVisible = false;
             DataExportVisible = true;
-            // Passes a snapshot list of the underlying patient models, so later changes to
-            // SelectedPatients don't affect a running export.
-            DataExportVm.Initialise(PatientSelectionVm.SelectedPatients.Select(o => o.Model).ToList());
+
+            try
+            {
+                DataExportVm.Initialise(patients);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data export could not be started for {0} patient(s): {1}", patients.Count, ex);
+
+                // Goes back to patient selection. Reset also clears the message, so the message
+                // has to be set afterwards.
+                Reset();
+                ExportStartError = "The export could not be started: " + ex.Message;
+            }
         }
 
         #endregion
@@ -75,6 +103,30 @@
 
 
         public DataExportViewModel DataExportVm { get; set; }
+
+        #endregion
+
+        #region Export Start Error
+
+        /// <summary>
+        /// Tells the user why the last requested export did not start; null when there is nothing
+        /// to report.
+        /// </summary>
+        public string ExportStartError
+        {
+            get { return exportStartError; }
+            private set
+            {
+                exportStartError = value;
+                NotifyPropertyChanged(() => ExportStartError);
+                NotifyPropertyChanged(() => ExportStartErrorVisible);
+            }
+        }
+
+        public bool ExportStartErrorVisible
+        {
+            get { return !string.IsNullOrEmpty(exportStartError); }
+        }
 
         #endregion
 
@@ -105,6 +157,7 @@
 
         private bool dataExportVisible;
         private bool patientSelectionVisible;
+        private string exportStartError;
 
 
         #endregion
